A string that lists several property names is split when it goes through Add, but not when it arrives inside a sequence or through a collection interface. Building the set from an array holding "Name, Id", merging such an array with UnionWith, or adding that string through ICollection or ISet stores one entry that matches neither name. All these routes should give the same separate names. So an entry like "First Name" becomes two names there too, and blank or null entries in a sequence are ignored. Null added through an interface is treated as Add treats it. Calls through a HashSet reference may stay as they are.

The set exists to hold single property names, compared without regard to case, and its header promises that it can be built from or extended with strings that list several names. Whether that promise holds depends on the route a string takes. The public Add passes its argument through ParseProperties and adds each piece. The constructor that takes an IEnumerable of strings passes the sequence straight to the base constructor, so whatever each element contains becomes an entry as it stands.

The merging route has the same gap. The class declares nothing of its own for UnionWith, so a call lands in HashSet, which adds elements whole. The class also names only HashSet as its base, so the ICollection and ISet implementations are the inherited ones, and an Add through either interface bypasses the hiding Add. The comment on Add admits this for a HashSet reference, but says nothing about the interfaces, where a caller has even less reason to expect a difference.

Take an array with two elements, "Name, Id" and "name". Today the constructor gives a set of two entries, "Name, Id" and "name". Contains("Id") is false, and ToString gives "Name, Id,name", which reads as if Id were present. With every element split, the pieces are Name, Id and name, the last one is a case-insensitive duplicate, and the set holds Name and Id. Contains("Id") is true and ToString gives "Name,Id".

The second example is a merge: an empty set that receives UnionWith on an array of "" and "Id\tName". Now it ends up with an empty string and one entry containing a tab. Afterwards the empty string yields no pieces, because the filter in ParseProperties drops blank ones, and the tab separates Id from Name, so the set holds exactly those two.

I want one small helper that applies ParseProperties to each element of a sequence, used by both the constructor and a hiding UnionWith. Looping over Add inside the constructor would also work, but the string constructor's pattern of feeding parsed names to the base reads better, and keeps the splitting rule in a single place. For the interfaces, listing ICollection and ISet again on the class makes the compiler map ISet's Add and UnionWith to the public members declared here. ICollection's Add returns void, so the public Add cannot satisfy it and it needs a short explicit implementation that forwards.

HashSet's own methods are not virtual, so a call made through a variable typed as HashSet still reaches the base version, for UnionWith as well as for Add. I cannot change that without giving up the base class, which callers probably rely on, so I leave it and say so in the comments. I also leave the remaining set operations alone. They compare whole entries, and giving them splitting semantics is a separate question from how lists of names get in.

Null needs some care. A null sequence makes the base constructor throw an ArgumentNullException for "collection", and HashSet's UnionWith throws one for "other"; checking up front in the helper and in UnionWith keeps both parameter names, where leaving it to LINQ would report "source". A null element inside a sequence is accepted today and stored as an entry. I skip it rather than throw, because it carries no name and a caller with a gap in its array should not start failing. A single null through an interface now goes to Add, which hands it to ParseProperties; I take that to throw an ArgumentNullException, so this is stricter than storing null, but it matches a direct call.

The other visible consequence is that an element such as "First Name" stops being one entry and becomes First and Name. The string routes already treat a space as a separator, so this is the agreement I am after, but any caller that passes names with spaces in an array still has to be checked for. Sequences whose elements are already single names give the same entries as before. Code that fills the set through ICollection, a serializer probably among it, also picks up the splitting.

Tests should pin the array example above through the constructor, checking the count, Contains("Id") and the ToString text. They should run the same strings through UnionWith, through a variable typed ISet and through one typed ICollection, and expect equal sets. I would add a sequence with null and blank elements that yields no entries for them, a null sequence on both routes with its parameter name, and an ISet Add that returns false when every piece is already present.

@@ -1,7 +1,7 @@
 /*
  * Holds a case-insensitive set of property names. The set can be built from, or extended with,
- * strings that list several names separated by commas, spaces or tabs, and it prints back as a
- * comma-joined list.
+ * strings that list several names separated by commas, spaces or tabs, whether they come alone
+ * or inside a sequence, and it prints back as a comma-joined list.
  */
 namespace norririo.competition.JsonContractResolver
 {
@@ -14,7 +14,8 @@
     using System.Runtime.Serialization;
 
     // helper class that models a collection of properties
-    public class PropertiesCollection : HashSet<string>
+    // the interfaces are listed again so that calls made through them use the members declared here
+    public class PropertiesCollection : HashSet<string>, ICollection<string>, ISet<string>
     {
         private const char CommaSeparator = ',';
         private const char SpaceSeparator = ' ';
@@ -26,7 +27,7 @@
         }
 
         public PropertiesCollection(IEnumerable<string> collection)
-            : base(collection, StringComparer.OrdinalIgnoreCase)
+            : base(ParseAll(collection), StringComparer.OrdinalIgnoreCase)
         {
         }
 
@@ -42,13 +43,36 @@
 
         /// <summary>
         /// Hides HashSet.Add, so calls made through a HashSet&lt;string&gt; reference skip the
-        /// splitting. The bitwise | adds every piece without short-circuiting. For example,
+        /// splitting; calls made through ICollection&lt;string&gt; or ISet&lt;string&gt; do not.
+        /// The bitwise | adds every piece without short-circuiting. For example,
         /// Add("Name, name Id") yields Name, name and Id; the second is a case-insensitive
         /// duplicate, and the call returns true if Name or Id was new.
         /// </summary>
         public new bool Add(string item)
         {
             return ParseProperties(item).Aggregate(false, (current, property) => current | base.Add(property));
+        }
+
+        /// <summary>
+        /// The public Add returns bool and cannot implement this member, so forward to it
+        /// </summary>
+        void ICollection<string>.Add(string item)
+        {
+            Add(item);
+        }
+
+        /// <summary>
+        /// Hides HashSet.UnionWith to split every string of the sequence, as Add does. Calls made
+        /// through a HashSet&lt;string&gt; reference skip the splitting.
+        /// </summary>
+        public new void UnionWith(IEnumerable<string> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            base.UnionWith(ParseAll(other));
         }
 
         public override string ToString()
@@ -74,5 +98,21 @@
                                     SpaceSeparator,
                                     TabSeparator).Where(p => !String.IsNullOrWhiteSpace(p));
         }
+
+        /// <summary>
+        /// Splits every string of a sequence to property candidates
+        /// </summary>
+        /// <param name="collection">raw properties; null entries hold no names and are skipped</param>
+        /// <returns>all properties of all strings</returns>
+        private static IEnumerable<string> ParseAll(IEnumerable<string> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            return collection.Where(item => item != null)
+                             .SelectMany(item => ParseProperties(item));
+        }
     }
 }
